Every time the colour picker opens, its custom colour row is blank. This happens whether it is opened from the colour button or from the swatch. The main page creates a fresh TabProperty for each colour change, so any colour the user built or chose earlier is gone. Matching a colour already used elsewhere means redoing it by hand. The picker should remember its custom colours for the whole session, across openings and across windows. The latest accepted colour should appear first so it can be reused. Both ways of opening the picker must behave the same.

Today two handlers, btchoixcouleur_Click and MyPanelColor_Click, each build their own System.Windows.Forms.ColorDialog. Each sets FullOpen, starts it from this.Couleur, and writes the result back through the Couleur setter only when ShowDialog returns OK. Nothing else is given to the dialog. In particular, CustomColors is never set, so every picker starts with the stock empty row of sixteen white slots. The dialog object is also never disposed. It is a component, and it is simply dropped after each use.

The main page creates a new TabProperty each time it edits a colour, assigns Couleur from the list view's background and reads it back afterwards. Memory held in an instance field would therefore die with each window. To survive from one window to the next, the custom colours have to be held in a static field, _CouleursPerso, which is null until the picker has been used once. Saving them to settings would also work. But that adds a stored format for a small convenience, and the request is about the session, so a static field is enough.

The duplication between the two handlers is the other half of the problem. Any behaviour added to one picker would have to be copied into the other, and sooner or later the two would drift apart. I move the whole sequence into one private method, ChoisirCouleur. Both handlers become a single call to it. That method wraps the dialog in a using block, so it is disposed on every path. It keeps the existing comment about starting from the current colour, because that statement stays true.

Inside ChoisirCouleur, the stored array is given to the dialog only when it is not null. A first opening therefore behaves exactly as it does today. When the user accepts, Couleur is set as before, and the dialog's custom colours are stored with the accepted colour pushed to the front. When the user cancels, Couleur stays untouched, as it does now. I still store whatever custom colours the user defined with the picker's own "add to custom colours" button before cancelling, since throwing away colours the user built on purpose would be surprising.

Pushing to the front is done by a static helper, AjouterCouleurPerso. The picker stores custom colours as integers in 0x00BBGGRR order, not as ARGB, so the helper packs R, G and B that way. It builds a fresh array of NbCouleursPerso slots, which is the sixteen the picker offers. The chosen colour goes in slot 0, then the old entries follow in order with any earlier copy of the chosen colour skipped, and whatever is left is filled with 0xFFFFFF. The sixteenth old entry falls off when the row is full. I size the result from the constant rather than from the incoming array, so an unexpectedly short array cannot make the write to slot 0 fail. The bound on j stops the copy once the result is full.

Take RGB(200, 30, 10) chosen on the very first opening. It packs to 200 + (30 << 8) + (10 << 16) = 663240, which is 0x0A1EC8. With the present code, the next TabProperty's picker shows sixteen white slots and the colour is lost. With the new code, the stored row is 0x0A1EC8 followed by fifteen 0xFFFFFF, so the colour is one click away. If the user then accepts RGB(0, 0, 255), which packs to 0xFF0000, the row becomes 0xFF0000, 0x0A1EC8, then fourteen whites. Accepting 0x0A1EC8 again moves it back to the front without a second copy.

There are a few edge cases. Choosing pure white removes every filler slot as a duplicate of itself, and refilling then puts the whites back after any other colours, which is harmless. If the caller never assigns Couleur, the backing field is Color.Empty. The dialog already shows that as black, and that does not change. ColorDialog returns opaque colours, so dropping alpha while packing loses nothing. The shared state lives only in memory and is not thread-sensitive here, because these dialogs are modal on the UI thread.

No public member changes. Couleur keeps its getter and its setter, which still updates MyPanelColor.BackColor. The caller's four lines compile and get the same values as before. The file header comment only spoke of the shared picker and the accepted choice, so I extend it to mention the session memory of custom colours. The doc comments on the new field and methods say what they keep and why.

A test should pin down AjouterCouleurPerso. Given sixteen whites and RGB(200, 30, 10), it should return 0x0A1EC8 then fifteen 0xFFFFFF. Given a full row that already contains the colour at slot 5, it should move it to slot 0 and keep the others in order. Given a full row of distinct colours, it should drop the last one. Given an empty array, it should still return sixteen slots. The session behaviour is worth checking by hand: open a TabProperty, pick a colour, close it, open another, and confirm the colour heads the custom row from both the button and the swatch.

@@ -2,7 +2,8 @@
  * A WPF dialog that lets the user pick a colour and confirm with OK. The chosen colour lives in
  * Couleur and is shown as a swatch in the Windows Forms panel MyPanelColor. The colour button and
  * a click on the swatch both open the same full colour picker, starting from the current colour.
- * Only an accepted choice is written back, through the Couleur setter.
+ * Only an accepted choice is written back, through the Couleur setter. The picker's custom colours
+ * are kept for the session, with the latest accepted colour in the first slot.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,15 @@
         /// </summary>
         private Color _Couleur;
 
+        /// <summary>
+        /// Custom colours of the picker, shared by every TabProperty for the whole session so a new
+        /// window opens with the colours used before. Null until the picker has been used once.
+        /// </summary>
+        private static int[] _CouleursPerso;
+
+        /// <summary>Number of custom colour slots the picker offers.</summary>
+        private const int NbCouleursPerso = 16;
+
         public TabProperty()
         {
             this.InitializeComponent();
@@ -39,15 +49,7 @@
 
         private void btchoixcouleur_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            colorDialog.FullOpen = true;
-            // Starting the picker from the current colour means cancelling leaves Couleur
-            // unchanged.
-            colorDialog.Color = this.Couleur;
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.Couleur = colorDialog.Color;
-            }
+            ChoisirCouleur();
         }
 
         public Color Couleur
@@ -62,13 +64,61 @@
         {
             // Same picker as the colour button, so clicking the swatch itself also changes the
             // colour.
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-            colorDialog.FullOpen = true;
-            colorDialog.Color = this.Couleur;
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            ChoisirCouleur();
+        }
+
+        /// <summary>
+        /// Opens the full colour picker on the current colour with the session's custom colours,
+        /// and applies the choice only when it is accepted.
+        /// </summary>
+        private void ChoisirCouleur()
+        {
+            using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog())
             {
-                this.Couleur = colorDialog.Color;
+                colorDialog.FullOpen = true;
+                // Starting the picker from the current colour means cancelling leaves Couleur
+                // unchanged.
+                colorDialog.Color = this.Couleur;
+                if (_CouleursPerso != null)
+                {
+                    colorDialog.CustomColors = _CouleursPerso;
+                }
+                if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.Couleur = colorDialog.Color;
+                    _CouleursPerso = AjouterCouleurPerso(colorDialog.CustomColors, colorDialog.Color);
+                }
+                else
+                {
+                    // Custom colours defined before cancelling are still worth keeping.
+                    _CouleursPerso = colorDialog.CustomColors;
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the chosen colour first among the custom colours, drops an earlier copy of it and
+        /// fills the remaining slots with white, the picker's own empty value.
+        /// </summary>
+        private static int[] AjouterCouleurPerso(int[] couleursPerso, Color couleur)
+        {
+            // The picker stores custom colours as 0x00BBGGRR.
+            int bgr = couleur.R | (couleur.G << 8) | (couleur.B << 16);
+            int[] resultat = new int[NbCouleursPerso];
+            resultat[0] = bgr;
+            int j = 1;
+            for (int i = 0; i < couleursPerso.Length && j < resultat.Length; i++)
+            {
+                if (couleursPerso[i] != bgr)
+                {
+                    resultat[j++] = couleursPerso[i];
+                }
+            }
+            while (j < resultat.Length)
+            {
+                resultat[j++] = 0xFFFFFF;
+            }
+            return resultat;
         }
 
         private void MyPanelColor_Paint(object sender, PaintEventArgs e)
